Every button on the mini button bar is rendered as enabled, with its disabled image hidden. A page that already knows on the server that an action makes no sense yet, such as editing a folder when none is selected, cannot say so. It has to rely on script to swap the images after loading, and the button can be clicked until that happens.

Let a page state, when it adds a button, that the button starts out disabled. Script must still be able to swap the two states by the same element ids, and existing AddButton calls must render exactly what they do today.

Each button already renders both of its states. The format string in the button's Render writes an anchor whose id ends in _Enabled, then an image whose id ends in _Disabled, and the inline display: none sits on the second one as fixed text. Nothing on the button influences that choice, so the first paint always shows the clickable version. The disabled image can only appear once script has changed the styles.

That matters for bars where some actions depend on a selection. Pages in this program add Add, Edit and Delete buttons with commands such as EditFolder(); and DeleteFolder();. Edit and Delete probably mean little until a folder is chosen, and the page probably knows on the server whether one is. Today that knowledge has nowhere to go, because AddButton takes a key, two images, a text and a command, and no state.

The smallest honest fix is to make the hidden style follow a flag on the button. I keep both elements in the output whatever the flag says, and only move display: none from one to the other. Rendering just the disabled image would be shorter, but then script could never enable the button, since the _Enabled element would not exist. Emitting a startup script that does the swap is also possible, but it keeps the moment in which the button is live, and it would need to know the client-side function names, which this control has no reason to depend on.

For the way in, I add a second AddButton form with a sixth argument and let the five-argument form call it with true. An optional parameter would read a little shorter, but it changes the signature that already compiled pages bind to, whereas a separate form leaves it alone. The existing calls with five strings still resolve to the same method. On the button class the flag is a public field like its neighbours, defaulting to true, so code that builds a button directly also gets the present behaviour. I call it StartEnabled rather than Enabled, because the bar is a WebControl and already inherits an Enabled property, and because the value describes only the first rendering, not what script does later.

Take a bar with client id MBB and a button with key Edit. Under the present lines the anchor opens with id="MBB_Edit_Enabled" and no style, and the second image ends with id="MBB_Edit_Disabled" style="display: none" />. With the flag left at true the new lines give those same characters, spacing included, because the leading space travels with the style attribute.

With the flag false, the anchor opens with id="MBB_Edit_Enabled" style="display: none"> and the image ends with id="MBB_Edit_Disabled" />. The anchor is still there with its onclick, but a hidden element takes neither clicks nor keyboard focus, so the command does not run from the bar. Script that sets display on the two ids can bring it back. I still want to check that the client-side functions write to the inline style of these ids and do not keep their own record of which buttons are enabled, as such a record would probably assume that everything starts enabled.

There is one limit to be clear about. The comment on the button list says that buttons are not in view state and that AddButton must run on every request that renders the bar. The starting state follows the same rule: a swap made by script is not sent back, so after a full postback the bar shows whatever the page passes that time. I add that to the comment, since a page author could otherwise expect the last client-side state to survive. The comment in Render claiming that the disabled image starts hidden also stops being true in general, so it has to be reworded.

A test should pin the output of Render for a button with the default flag against the present markup, character for character. For a button with the flag false it should check that both ids are present and that display: none occurs once, on the anchor. A third check should add one button through each form of AddButton and confirm that the five-argument one comes out enabled.

@@ -22,8 +22,12 @@
 			// return false;". The return false stops the browser following "#".
 			if (!command.EndsWith(";")) command += ";";
 			// Ids are ClientID_Key_Enabled and ClientID_Key_Disabled, e.g. "Bar1_save_Enabled".
-			// The disabled image starts hidden so script can swap the two.
-			return string.Format("<a class=\"MiniButtonBarAnchor\" href=\"#\" onclick=\"{3} return false;\" id=\"{4}_Enabled\"><img src=\"{0}\" alt=\"{2}\" title=\"{2}\" /></a><img src=\"{1}\" id=\"{4}_Disabled\" style=\"display: none\" />", new object[]{WebPath.VirtualSkinPath + Theme + "/Images/Icons/MiniButtonBar/" + this.ImageFile, WebPath.VirtualSkinPath + Theme + "/Images/Icons/MiniButtonBar/" + this.DisabledImageFile, this.Text, command, ClientID + "_" + this.Key});
+			// Both elements are always written so script can swap the two; StartEnabled only
+			// decides which one of them starts hidden.
+			string hiddenStyle = " style=\"display: none\"";
+			string enabledStyle = this.StartEnabled ? string.Empty : hiddenStyle;
+			string disabledStyle = this.StartEnabled ? hiddenStyle : string.Empty;
+			return string.Format("<a class=\"MiniButtonBarAnchor\" href=\"#\" onclick=\"{3} return false;\" id=\"{4}_Enabled\"{5}><img src=\"{0}\" alt=\"{2}\" title=\"{2}\" /></a><img src=\"{1}\" id=\"{4}_Disabled\"{6} />", new object[]{WebPath.VirtualSkinPath + Theme + "/Images/Icons/MiniButtonBar/" + this.ImageFile, WebPath.VirtualSkinPath + Theme + "/Images/Icons/MiniButtonBar/" + this.DisabledImageFile, this.Text, command, ClientID + "_" + this.Key, enabledStyle, disabledStyle});
 		}
 
 		#endregion
@@ -48,6 +52,11 @@
 		/// The button's client-side javascript function to execute
 		/// </summary>
 		public string ClientSideCommand = "";
+		/// <summary>
+		/// Whether the button is enabled when the page is first shown. Client-side script can
+		/// still swap the state afterwards.
+		/// </summary>
+		public bool StartEnabled = true;
 
 	}
 
@@ -58,7 +67,8 @@
 	{
 		/// <summary>
 		/// Buttons live only in this list, not in view state, so AddButton must run on every
-		/// request that renders the bar.
+		/// request that renders the bar. The same goes for a button's starting state: a swap made
+		/// by client-side script is not remembered across a postback.
 		/// </summary>
 		private List<MiniButtonBarButton> buttonList = new List<MiniButtonBarButton>();
 		/// <summary>
@@ -71,12 +81,27 @@
 		/// <param name="ClientSideCommand">The client-side function to call when the button is pressed</param>
 		public void AddButton(string key, string Image, string DisabledImage, string Text, string ClientSideCommand)
 		{
+			AddButton(key, Image, DisabledImage, Text, ClientSideCommand, true);
+		}
+
+		/// <summary>
+		/// Adds a button to the control and sets whether it starts out enabled
+		/// </summary>
+		/// <param name="key">The button's key name</param>
+		/// <param name="Image">The Image File to be loaded on a button</param>
+		/// <param name="DisabledImage">The Disabled Image File to be loaded</param>
+		/// <param name="Text">A tool-tip for the button</param>
+		/// <param name="ClientSideCommand">The client-side function to call when the button is pressed</param>
+		/// <param name="StartEnabled">False to show the disabled image until script enables the button</param>
+		public void AddButton(string key, string Image, string DisabledImage, string Text, string ClientSideCommand, bool StartEnabled)
+		{
 			MiniButtonBarButton btn = new MiniButtonBarButton();
 			btn.ImageFile = Image;
 			btn.DisabledImageFile = DisabledImage;
 			btn.Text = Text;
 			btn.Key = key;
 			btn.ClientSideCommand = ClientSideCommand;
+			btn.StartEnabled = StartEnabled;
 			buttonList.Add(btn);
 		}
 
